The nutritional options block can be parsed but not questioned. Its root product codes come out as one raw text, so every reader has to cut it up itself, and a careless text search takes one code for part of another. Getting from a product code to the nutrition entries that should be shown also means walking the items by hand, with a null check on the way. The block should answer these questions itself: is this code a root product, which item has this code, and which of its entries are active. Existing members must keep their present values.

The constructor copies the rootCodes attribute into RootProductCodes and builds one item per Item element. The summary on that property says outright that the text is stored unsplit. So the class knows which codes the block is about, but only as a string, and whoever needs a yes or no for one product has to interpret that string first.

The items have the same gap. They are a plain list, each with a string Code, and the nutrition entries hang below them in a list that, as the comment in the item constructor says, stays null when its container element is missing. Going from a code to the entries worth showing therefore takes a search, a null check and a filter on Active. None of that belongs to a particular screen; it follows from how this block is shaped, so the block is the right place for it.

I keep RootProductCodes exactly as it is and put a split list, RootCodes, beside it. Turning the existing property into a list would break anyone who reads it as text. The event arguments class builds this object from the Products element and exposes it through a property, so the constructor signature has to hold as well. The split happens once in the constructor, because the raw text has a private setter and is assigned only there.

The separator is the one thing I have to assume. Nothing in this class states it, so I accept a comma, a semicolon and a blank, and drop empty pieces. This is safe as long as no code contains one of those characters, which is probably true of product codes but still has to be checked against a real message. If the sender uses something else, the whole text ends up as a single code and the separator array is the only thing to extend.

Take rootCodes="101, 102;101". Today the only result is the text "101, 102;101", and a reader who calls Contains("10") on it gets true although no such code is there. With the split, RootCodes holds "101" and "102", the repeat is gone, IsRootProduct("102") is true and IsRootProduct("10") is false. A missing attribute gives the empty string as it does now, and from that an empty list, so every question about root products is answered with false.

Looking up an item has a trap in the fallback. An item without a code attribute gets Code "0", so a naive search for "0" would return whichever uncoded item comes first, as if it were a real match. I give that fallback a name, NoCode, use it in the item constructor where the literal stands now, and let FindItem refuse it. With two items, one uncoded and one with code "205", FindItem("205") returns the second and FindItem("0") returns null. An item that is really sent with code "0" cannot be told apart from an uncoded one, and treating both as having no code is the safer reading.

I considered building a dictionary by code in the constructor and decided against it. Items has a public setter, so the list can be replaced or altered after parsing and an index would silently go stale. Repeated codes would also make a dictionary throw in a constructor that accepts them today. A search over the current list avoids both: the first match wins, and the list is probably short enough that the cost does not matter. Comparison is on text, without numeric conversion, because the codes are held as strings, so "0205" and "205" remain different codes.

For the entries I put the filter on the item and a shortcut by code on the block. Both return an empty list when there is nothing to show, whether the code is unknown, the container is missing or no entry is active. NutritionalInfo itself still stays null when its container is absent, since a reader may use that to tell a missing section from an empty one. The price is that the filtered result alone does not make this distinction; whoever needs it can still look at the property. Daily values have no active filter in this work, so I leave them as they are.

A test should pin down the mixed separators with a repeated code, the partial code that must not match, and an absent rootCodes attribute. For items it should cover a known code, an unknown one, "0" with an uncoded item present, and two items sharing a code. For entries it should use one active and one inactive entry and expect only the active one, then an item without the container and expect an empty list while NutritionalInfo is still null. It should also assert that RootProductCodes keeps the raw text and that an uncoded item still reports "0".

@@ -21,13 +21,55 @@
         /// </summary>
         public string RootProductCodes { get; private set; }
 
+        /// <summary>
+        /// The separate codes found in RootProductCodes, in order and without repeats; never null.
+        /// </summary>
+        public List<string> RootCodes { get; private set; }
+
+        // Codes are taken to contain no blanks, so a blank separates them just as a comma does.
+        private static readonly char[] RootCodeSeparators = { ',', ';', ' ' };
+
         public NutritionalOptions(XElement element)
         {
             RootProductCodes = XmlHelper.GetAttributeValue(element, "rootCodes", string.Empty);
+            this.RootCodes = RootProductCodes
+                .Split(RootCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
             this.Items = element.Elements("Item").Select(p => new NutritionalOptionsItem(p)).ToList();
         }
 
         public List<NutritionalOptionsItem> Items { get; set; }
+
+        /// <summary>
+        /// Tells whether the code is one of the root codes; a part of a code does not count.
+        /// </summary>
+        public bool IsRootProduct(string code)
+        {
+            return this.RootCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// First item with the given code, or null when there is none. The fallback code of an
+        /// item without a code attribute never matches.
+        /// </summary>
+        public NutritionalOptionsItem FindItem(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code == NutritionalOptionsItem.NoCode)
+            {
+                return null;
+            }
+            return this.Items.FirstOrDefault(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// Active nutrition entries of the item with the given code; empty when no item matches.
+        /// </summary>
+        public List<NutritionalOptionsItem.Nutrition> GetActiveNutritionalInfo(string code)
+        {
+            NutritionalOptionsItem item = FindItem(code);
+            return item != null ? item.GetActiveNutritionalInfo() : new List<NutritionalOptionsItem.Nutrition>();
+        }
 
     }
 
@@ -58,10 +100,13 @@
             public string Description { get; set; }
         }
 
+        // Code of an item whose element has no code attribute.
+        internal const string NoCode = "0";
+
         public NutritionalOptionsItem(XElement element)
         {
             // The code is held as a string with "0" as its fallback, rather than as an integer.
-            this.Code = XmlHelper.GetAttributeValue(element, "code", "0");
+            this.Code = XmlHelper.GetAttributeValue(element, "code", NoCode);
             this.Name = FormatHelper.TranslateSymbols(XmlHelper.GetAttributeValue(element, "name", null));
             this.Image = XmlHelper.GetAttributeValue(element, "image", null);
             // Both lists stay null when their container element is missing, but become empty lists
@@ -83,5 +128,18 @@
         public List<Nutrition> NutritionalInfo { get; set; }
 
         public List<DailyValue> DailyValues { get; set; }
+
+        /// <summary>
+        /// The entries marked active, in their present order; empty when there are none or when
+        /// the item has no NutritionalInfo list.
+        /// </summary>
+        public List<Nutrition> GetActiveNutritionalInfo()
+        {
+            if (this.NutritionalInfo == null)
+            {
+                return new List<Nutrition>();
+            }
+            return this.NutritionalInfo.Where(p => p.Active).ToList();
+        }
     }
 }
